Code that reads a terminal's log configuration has to do the same chores every time. It walks SelectedLogCategorys by hand to see whether a given category is selected. It then parses the category's string Value into a number or a flag itself. Each caller chooses its own culture, its own handling of blanks and its own idea of what counts as true. The result and the name/value pair should offer this directly: find a selected category by its name, and read a pair's value as an integer or a boolean without throwing on bad text. The wire format must not change.

The result message carries an Id, a Rule, two flags and SelectedLogCategorys, an IReadOnlyList of SelectedItemInfo. Each SelectedItemInfo is a Name and a Value, and both are plain strings. The comment on those members says it openly: any other type a value stands for has to be parsed by whoever reads the pair. So every consumer that wants to know whether, say, a crash-log category is on, and with what setting, loops over the list, compares names and then calls some parse routine. That repeated code is where mistakes creep in. A caller might use the current culture instead of the invariant one, or let Int32.Parse throw on an empty value. It might also forget that the list itself can be null when the server sends no categories.

I want two small capabilities. On GetTerminalLogConfigByIdResult, FindSelectedCategory(name) returns the matching SelectedItemInfo or null, and IsCategorySelected(name) wraps it as a Boolean. On SelectedItemInfo, TryGetInt32Value and TryGetBooleanValue parse Value and report success instead of throwing. The pair class is also used as the list element of GetUploadLogRuleResult, whose LogCategorys is a List<SelectedItemInfo>, so the typed readers help that message too without any change there.

I make these methods, not properties. DictionaryMessage probably serialises by reflecting over members marked with MessageMember or MessageListMember. A plain method cannot be picked up by that mechanism whatever it looks for, so the tags, the Convert methods and the wire shape stay exactly as they are. For the same reason I add no constructor to SelectedItemInfo. ConvertToMessage<T> probably relies on the implicit parameterless one, and declaring any constructor would remove it.

For name matching I use an ordinal, case-sensitive comparison. The names come from the server and act as identifiers, not display text. Silently folding case could make two distinct categories collide, and a caller who wants looser matching can still walk the list. A null name, a null list and null entries in the list all give null rather than an exception. That matches how a caller would treat "no categories sent" as "nothing selected".

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the terminal's locale. That style accepts surrounding whitespace and a leading sign, but not thousands separators or decimals. TryGetBooleanValue first tries Boolean.TryParse, which takes "True"/"false" in any case. If that fails it falls back to the integer reader and treats any nonzero number as true, because flags stored as strings are as likely to arrive as "1"/"0" as "true"/"false". Anything else returns false with the out value set to false. A null Value fails both readers cleanly, since both TryParse calls simply return false for null.

Some examples. Take a pair with Name "Crash" and Value "30". Today a caller only gets the string "30". With the new code, TryGetInt32Value returns true with 30. A Value of " 30 " gives the same result, and "3,000" returns false with 0. A Value of "True" makes TryGetBooleanValue return true with value true. "0" returns true with value false, and "yes" returns false. With SelectedLogCategorys holding Crash and Network, FindSelectedCategory("Network") returns that entry. FindSelectedCategory("network") returns null, and IsCategorySelected("Crash") is true.

Beyond the members themselves, the file needs using System.Globalization for NumberStyles and CultureInfo. The comment on Name and Value is no longer accurate once the class can parse its own value, so I reword it to point at the readers and state their rules. The header comment describing the file also gets a sentence about the lookup and the typed readers.

Tests should pin down the lookup: an exact match, a miss on case, a null list, a null entry and a null name. For the integer reader they should cover padded input, signed input, separator-laden input and null. For the boolean reader they should cover "TRUE", "false", "1", "0", "-2" and arbitrary text, and check that the out value is false on every failure. A round trip through ConvertToMessage confirming that the serialised message is unchanged would guard the wire format.

@@ -3,10 +3,12 @@
  * back for it. The result holds an Id, an integer Rule, the upload-status and IsSonopost flags,
  * and a read-only list of SelectedItemInfo name/value pairs. SelectedItemInfo is itself a tagged
  * DictionaryMessage with its own Convert. GetUploadLogRuleResult reuses the same class for its
- * list.
+ * list. The result can look up a selected category by name, and a pair can read its value as an
+ * integer or a flag without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Terminal.Remedical.TerminialLog
@@ -45,6 +47,31 @@
         [MessageListMember(TerminalTagId.SelectedLogCategorys, TerminalTagId.SelectedItemInfo)]
         public IReadOnlyList<SelectedItemInfo> SelectedLogCategorys { get; set; }
 
+        /// <summary>
+        /// Returns the selected category whose Name equals the given name (ordinal, case-sensitive),
+        /// or null when the name is null, no categories were sent or none matches.
+        /// </summary>
+        public SelectedItemInfo FindSelectedCategory(String name)
+        {
+            if (name == null || SelectedLogCategorys == null)
+            {
+                return null;
+            }
+            foreach (var item in SelectedLogCategorys)
+            {
+                if (item != null && String.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public Boolean IsCategorySelected(String name)
+        {
+            return FindSelectedCategory(name) != null;
+        }
+
         new public static GetTerminalLogConfigByIdResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetTerminalLogConfigByIdResult>(message);
@@ -55,8 +82,8 @@
     public class SelectedItemInfo : DictionaryMessage
     {
         /// <summary>
-        /// Name and Value are both plain strings, so any other type a value stands for has to be
-        /// parsed by the code that reads the pair.
+        /// Name and Value are both plain strings. TryGetInt32Value and TryGetBooleanValue parse
+        /// Value with the invariant culture; a boolean also accepts an integer, nonzero being true.
         /// </summary>
         [MessageMember(TerminalTagId.Name)]
         public string Name { get; set; }
@@ -64,6 +91,27 @@
         [MessageMember(TerminalTagId.Value)]
         public string Value { get; set; }
 
+        public Boolean TryGetInt32Value(out Int32 value)
+        {
+            return Int32.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public Boolean TryGetBooleanValue(out Boolean value)
+        {
+            if (Boolean.TryParse(Value, out value))
+            {
+                return true;
+            }
+            Int32 number;
+            if (TryGetInt32Value(out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
         new public static SelectedItemInfo Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<SelectedItemInfo>(message);
